A colour scheme can only fade straight from one end colour to the other. Scales that should pass through a neutral colour at their centre cannot be built, for example red through white to blue for values around a reference. A scheme also stores its own end colours, range and band count, but it cannot regenerate its bands from them, so every caller has to repeat that call. An optional middle colour is wanted, kept with the scheme and used whenever the scheme rebuilds its bands. Existing two-colour scales must come out exactly as they do now.

Today `GetColourItems` splits `min..max` into `count` equal bands. For each band it works out `t = i / (count - 1)` (0 when `count` is 1) and builds the colour inline with `Color.FromArgb`, one linear term per channel between `c0` and `c1`. The only colours a scale can ever contain therefore lie on the straight line between two colours. A diverging scale cannot be expressed: you cannot have red at the low end, white in the middle and blue at the high end. Red to blue directly passes through muddy purples, which is a poor way to show values above or below a reference, such as positive and negative flow.

The `Colour` class already holds `color0`, `color1`, `minNum`, `maxNum` and `ColourCount`, which are the inputs to `GetColourItems`. The file header calls them the settings used to rebuild the list, yet the class has no way to rebuild. The edit form sets `color0`, `color1` and `ColourCount` on the current scheme, so it probably calls the static method itself with those values. If I only add a middle colour parameter, every such caller has to remember to pass the stored value too. A small instance method that regenerates `Items` from the stored settings gives the new setting one obvious place to take effect.

So the feature has three parts. First, an optional `colorMid` property, a nullable `Color` that defaults to null, so a scheme without it behaves as before. Second, an optional `mid` parameter on `GetColourItems`. Third, a `RebuildItems` method that passes `minNum`, `maxNum`, `ColourCount`, `color0`, `color1` and `colorMid` to it. I make the parameter optional with a default of null rather than adding a second overload. The existing call in the context menu passes five arguments and keeps compiling, and it gets the same list it gets now.

I considered a general multi-stop gradient, a list of colours with positions. That would be the most flexible, but it means a new type, changes to how a scheme stores its colours, and UI work to edit arbitrary stops. A single middle stop at the centre covers the practical case of diverging scales, and it fits beside the two existing colour properties. I also considered blending in another colour space such as HSV. That would change how existing two-colour scales look, and the task requires those to stay the same, so I keep the per-channel linear blend.

The inline `FromArgb` block becomes a small `Lerp(a, b, t)` helper with exactly the same arithmetic and `(int)` truncation. A `Blend(c0, c1, mid, t)` helper sits on top of it. When `mid` is null, `Blend` returns `Lerp(c0, c1, t)`, so the two-colour result is unchanged bit for bit. When `mid` is set, `t <= 0.5` maps to `Lerp(c0, mid, t * 2)` and larger `t` maps to `Lerp(mid, c1, (t - 0.5) * 2)`. Both halves give exactly `mid` at `t = 0.5`, so it does not matter which side the boundary falls on. At `t = 0` and `t = 1` the ends are still exactly `c0` and `c1`.

A concrete case: min 0, max 10, count 5, `c0` red (255,0,0), `c1` blue (0,0,255). Today the t values 0, 0.25, 0.5, 0.75 and 1 give red, then (191,0,63), (127,0,127), (63,0,191) and blue; the middle band is a dull purple. With `mid` white (255,255,255), band 1 uses `Lerp(red, white, 0.5)`, which is (255,127,127). Band 2 is exactly white. Band 3 uses `Lerp(white, blue, 0.5)`, which is (127,127,255). Band 4 is blue. Alpha is 255 at every stop, so it stays 255. The ranges 0-2, 2-4, 4-6, 6-8 and 8-10 do not change, because only the colour computation is touched.

With an even count no band sits exactly on the middle colour. For count 4, t is 0, 1/3, 2/3 and 1. The second band is two thirds of the way from `c0` to `mid`, and the third is one third of the way from `mid` to `c1`. The scale stays symmetric and still diverges around the centre, so I accept this and say so in the doc comment, not forcing a middle band. With count 1, t is 0 and the single band is `c0`, as now. With count 0 the loop does not run and the list is empty, as the existing comment says. `RebuildItems` with `ColourCount` 0 therefore leaves the scheme with no bands, not an exception.

The middle colour is placed at the midpoint of the colour ramp, not at a chosen data value such as zero. If min and max are not symmetric about the reference, white lands at the centre of the range, not at the reference. A value-anchored midpoint is a possible later extension. For now, centring on the ramp keeps band splitting and colour choice independent, which is how the method already works.

Alongside the code, I update the comments that the change would make false. The file header says the method blends between two end colours; it now mentions the optional middle colour. The Chinese doc on `GetColourItems` says colours go linearly from c0 to c1; it now explains the split at the middle. The loop comment about t running from 0 to 1 stays true. The `isNode` logic, `DoubleRange`, `ColourItem` and the band boundaries are untouched. The new property is nullable and defaults to null, so a scheme created through the existing constructor behaves as before. `RebuildItems` replaces `Items` with a new list, not modifying the old one in place. A caller holding the previous list, such as the edit form's copied band, keeps its own objects.

A test should check several things. A two-colour call with and without an explicit null `mid` returns identical ranges and colours. With red, white and blue at count 5, the five colours are red, (255,127,127), white, (127,127,255) and blue. With count 4 and a middle colour, the first and last bands are exactly the end colours. `RebuildItems` produces the same list as calling `GetColourItems` with the stored settings, including `colorMid`. A scheme with `ColourCount` 0 rebuilds to an empty list.

@@ -1,7 +1,8 @@
 /*
  * Colour scales for calculation results. A Colour holds a result type, a list of value ranges each
  * with a colour, and the settings used to rebuild that list. GetColourItems splits a range into
- * equal bands and blends each colour channel between two end colours. isNode classes a type by its
+ * equal bands and blends each colour channel between two end colours, optionally passing through a
+ * middle colour at the centre of the scale. isNode classes a type by its
  * position in the enum.
  */
 using System.Collections.Generic;
@@ -35,14 +36,29 @@
         public bool isNode { get { return Type != ColourType.LINK && (int)Type <= NodeTypeCount; } }
         public Color color0 { get; set; } = Color.Red;
         public Color color1 { get; set; } = Color.Blue;
+        /// <summary>
+        /// 可选的中间色。为 null 时只在 color0 与 color1 之间过渡；
+        /// 否则颜色先从 color0 过渡到中间色，再从中间色过渡到 color1。
+        /// </summary>
+        public Color? colorMid { get; set; }
         public float maxNum { get; set; }
         public float minNum { get; set; }
         public int ColourCount { get; set; } = 5;
 
         /// <summary>
+        /// 按当前的 minNum、maxNum、ColourCount、color0、colorMid、color1 重新生成 Items。
+        /// </summary>
+        public void RebuildItems()
+        {
+            Items = GetColourItems(minNum, maxNum, ColourCount, color0, color1, colorMid);
+        }
+
+        /// <summary>
         /// 把 min..max 等分为 count 段，颜色从 c0 线性过渡到 c1。
+        /// 若给出 mid，则前半段从 c0 过渡到 mid，后半段从 mid 过渡到 c1，mid 位于色阶正中；
+        /// count 为偶数时没有哪一段恰好取到 mid。
         /// </summary>
-        public static List<ColourItem> GetColourItems(float min, float max, int count, Color c0, Color c1)
+        public static List<ColourItem> GetColourItems(float min, float max, int count, Color c0, Color c1, Color? mid = null)
         {
             var items = new List<ColourItem>();
             // With count 0 the loop does not run and the returned list is empty.
@@ -56,14 +72,33 @@
                 items.Add(new ColourItem
                 {
                     DRange = new DoubleRange(min + step * i, i == count - 1 ? max : min + step * (i + 1)),
-                    value = Color.FromArgb(
-                        (int)(c0.A + (c1.A - c0.A) * t),
-                        (int)(c0.R + (c1.R - c0.R) * t),
-                        (int)(c0.G + (c1.G - c0.G) * t),
-                        (int)(c0.B + (c1.B - c0.B) * t)),
+                    value = Blend(c0, c1, mid, t),
                 });
             }
             return items;
+        }
+
+        /// <summary>
+        /// 取色阶上 t (0..1) 处的颜色。mid 为 null 时在 c0 与 c1 之间线性过渡，
+        /// 否则 mid 位于 t = 0.5 处。
+        /// </summary>
+        private static Color Blend(Color c0, Color c1, Color? mid, float t)
+        {
+            if (mid == null)
+                return Lerp(c0, c1, t);
+            if (t <= 0.5f)
+                return Lerp(c0, mid.Value, t * 2);
+            return Lerp(mid.Value, c1, (t - 0.5f) * 2);
+        }
+
+        /// <summary>逐通道在 a 与 b 之间线性插值</summary>
+        private static Color Lerp(Color a, Color b, float t)
+        {
+            return Color.FromArgb(
+                (int)(a.A + (b.A - a.A) * t),
+                (int)(a.R + (b.R - a.R) * t),
+                (int)(a.G + (b.G - a.G) * t),
+                (int)(a.B + (b.B - a.B) * t));
         }
         public override string ToString()
         {
